Automatic naming of new objects can hand out a name that differs from an existing member's only in letter case, although lookup by name ignores case. The chosen name should be unique under the same rule as lookup, so that looking up a new object never returns another one.

SetNomeOggetto builds a candidate from the base name plus a counter and scans the members, raising the counter and starting again whenever a member already has that name. The scan uses ==, which is case-sensitive, and the comment beside it says outright that this is unlike Find. So a name can pass as free here while Find treats it as taken. The project manager calls SetNomeOggetto on a new object and then adds it to the same collection, so a clash goes straight into the list, where Find can return the older member for the newer one's name.

Take a collection holding axis1 and a new object whose base is Axis. The present scan compares axis1 with Axis1, sees no match and settles on Axis1, which collides once case is ignored. With the new loop Axis1 counts as taken and the object becomes Axis2. With members AXIS1 and Axis2, the present code again gives Axis1, while the new code passes over both and gives Axis3. Where the case already agrees nothing changes: Axis1 and Axis2 still lead to Axis3.

I could keep the index scan and only swap the comparison for one that ignores case, but that leaves two copies of the matching rule that can drift apart again. Making Find the test ties uniqueness to lookup directly, and it also removes the trick of setting i to -1 to restart the scan. The variable i then has no purpose, so it goes too. The opposite route, making Find case-sensitive, would change results for whoever looks names up today, so I rule it out. The summary should state that case is ignored.

The loop still ends, because each hit moves on to a higher number and the members are finite. An empty collection still gives number 1. The candidate keeps the case of its base; only the number can differ from today's. Clashing names that are already in a collection stay as they are, since only the object passed in is renamed. A test should pin the axis1 and AXIS1 cases, the unchanged Axis3 result, and that Find on the chosen name gives null before the object is added.

@@ -122,14 +122,15 @@
         }
 
         /// <summary>
-        /// Picks a name of the form base plus number that no member already uses. It writes that
+        /// Picks a name of the form base plus number that no member already uses, ignoring case as
+        /// Find does. It writes that
         /// name to the object, to its name property and, if present, to its drive data. The base is
         /// the object's Name, or the name property's value when Name is empty.
         /// </summary>
         public void SetNomeOggetto(ELSAVIAObject obj)
         {
             // Generazione nome standard...
-            int i, c;
+            int c;
 
             //Prendo il nome dell'oggetto
             string s = obj.Name;
@@ -141,21 +142,15 @@
             }
 
             c = 1;
-            i = 0;
 
             //Controllo se esiste un oggetto con lo stesso nome
             string ns = s + c;
-            // Setting i to -1 restarts the scan from index 0 after each hit. Example: with members
-            // Axis1 and Axis2 and base Axis, Axis1 hits, then Axis2 hits, and Axis3 is chosen. The
-            // == compare is case-sensitive, unlike Find.
-            for (i = 0; i < this.Count; i++)
-            {
-                if (this[i].Name == ns)
-                {
-                    ++c;
-                    ns = s + c;
-                    i = -1;
-                }
+            // Find decides whether a name is taken, so the chosen name is unique for lookups too.
+            // Example: with members axis1 and Axis2 and base Axis, Axis3 is chosen.
+            while (Find(ns) != null)
+            {
+                ++c;
+                ns = s + c;
             }
 
             //Imposto il nome scelto
